The ambush's attacker spawning can stall for good. The spawner only runs while the delay is above zero and only fires when it drops below zero. A frame that brings the delay to exactly zero matches neither check, so no further attackers arrive. If that happens before the first spawn, the objective scene is never created at all. Each new delay is also started from scratch, so whatever a frame overshoots is lost and the spacing drifts after slow frames. Every attacker should spawn on schedule whatever the frame times are.

Process drives the spawning from spawnDelay alone. The outer check is spawnDelay > 0.0f. Inside it the delay is reduced by the frame time, and an attacker spawns only when the result is spawnDelay < 0.0f. After a spawn, a fresh delay is assigned with spawnDelay = Rand.instance.Float(4.0f, 8.0f), as long as numAttackers is still above zero. After the last attacker nothing is assigned, so the delay stays negative and the outer check shuts the spawner off. The comment says this is the intended way to stop.

The two comparisons leave a hole at exactly zero. Suppose 0.01f remains and the frame time is 0.01f. The subtraction gives exactly 0.0f. The inner check is false, so nothing spawns. On the next frame the outer check is false too, so the delay is never reduced again. The ambush stops with attackers still pending. If this hits during the initial 8 seconds, ambushInvasionObjectiveScene is never created and the player gets the warp alarm and no enemies. Exact zero is uncommon with float frame times, but it is reachable, and the result is a stuck scene.

There is a second, smaller problem in how the next delay is set. Suppose 0.005f remains and a slow frame of 0.05f arrives. The delay becomes -0.045f. The attacker spawns and the delay is overwritten with, say, 6.0f. The next attacker then comes 6.045 seconds after the moment the previous one was due, not 6.0. Each overshoot is simply lost, so the spacing depends on frame times.

The fix is to stop letting spawnDelay decide whether the ambush is finished, because numAttackers already counts the attackers still to come. The outer condition becomes numAttackers > 0 and the inner one spawnDelay <= 0.0f. A delay that lands on zero is now due, and the spawner stops exactly when the last attacker is out. With the old outer check gone, the last-attacker case no longer depends on the delay's sign. The delay also keeps its remainder: the next one is added to it with spawnDelay += Rand.instance.Float(4.0f, 8.0f). In the second example the delay becomes -0.045f + 6.0f = 5.955f, so the next attacker is due exactly 6 seconds after the previous one was. In the first example the zero delay now spawns at once, and the schedule continues from 0 plus the new random delay.

I considered a loop that spawns every overdue attacker in the same frame. I decided against it. After a very long hitch it would place several ships at once and, in a single frame, call CreateAlienSmallShip and addTarget repeatedly. With the single if, a hitch longer than the next delay leaves spawnDelay still at or below zero. The next frame then spawns again, so the backlog clears at one attacker per frame, which is gentler. The first-spawn logic is untouched. It still compares numAttackers with attackersCount, and the new gating leaves that comparison as it was.

Edge cases: attackersCount is 4 plus a non-negative truncated term, so numAttackers starts at 4 or more and the spawner runs from the first frame as before. When numAttackers reaches zero, the += branch is skipped and the outer check is false from then on, so the leftover delay is never reduced again. Nothing outside Process reads spawnDelay. The targets list that the tests read gets one id per spawn as before, so its count after the ambush is still attackersCount.

Several comments become wrong and need updating. The one explaining that the negative delay stops spawning has to describe the numAttackers check instead. The Init comment on numAttackers should note that zero means everything has spawned. The spawnDelay field deserves a line saying it can go slightly negative.

A test should drive Process with a frame time that leaves exactly 0.0f. For example, run the scene until a known remainder and pass that remainder. It should check that targets gains an entry. A second case should advance in large steps, say 20 seconds per call, and check that after attackersCount more calls targets holds attackersCount ids, and that a further call adds nothing.

@@ -14,6 +14,8 @@
     {
         private AmbushInvasionObjectiveScene           ambushInvasionObjectiveScene;
 
+        // Seconds until the next attacker is due; after a spawn it may still hold the (negative)
+        // time the last frame overshot, which is carried into the next delay.
         private float                           spawnDelay      = 8.0f;
         private int                             attackersCount;
         private int                             numAttackers;
@@ -33,7 +35,7 @@
             // 6.
             attackersCount = 4 + (int)(PersistentData.instance.GetProgressionPercentage()*4.0f);
             // numAttackers counts down from attackersCount; while the two are equal, no attacker
-            // has spawned yet.
+            // has spawned yet, and once it reaches zero every attacker is out.
             numAttackers = attackersCount;
 
             initGraphics();
@@ -59,11 +61,14 @@
 
         override public void Process(float time)
         {
-            if (spawnDelay > 0.0f)
+            // Spawning continues while attackers are pending; spawnDelay alone cannot tell that,
+            // because it may land on exactly zero.
+            if (numAttackers > 0)
             {
                 spawnDelay -= time;
                 // The first attacker appears 8 seconds in, because that is the initial spawnDelay.
-                if (spawnDelay < 0.0f)
+                // A delay that reaches exactly zero is due as well.
+                if (spawnDelay <= 0.0f)
                 {
                     // create an alien enemy at a random angle, 180 units from the origin, facing the centre
                     Matrix rotMat = Matrix.CreateRotationY(Rand.instance.Float(0.0f, (float)Math.PI*2.0f));
@@ -90,10 +95,11 @@
                     }
                     ambushInvasionObjectiveScene.addTarget(newMO);
                     numAttackers --;
-                    // After the last attacker no new delay is set, so spawnDelay stays negative
-                    // and the outer check stops spawning.
+                    // The next delay is added to what is left of the current one, so the time a
+                    // frame overshoots is not lost and spawns keep their spacing. After the last
+                    // attacker numAttackers is zero and the outer check stops spawning.
                     if (numAttackers > 0)
-                        spawnDelay = Rand.instance.Float(4.0f, 8.0f);
+                        spawnDelay += Rand.instance.Float(4.0f, 8.0f);
                 }
             }
             base.Process(time);
